Form field ids and application setting ids share one cache in the store. If a form field internal name and an application setting key have the same text, whichever lookup runs first decides the answer for both. The second lookup then returns the wrong id, or a cached null, without querying anything. The two kinds of lookup should keep separate caches so neither can answer for the other. Logging out should still reset both. It should also be possible to refresh only the setting ids, for example after tenant settings change, without dropping the resolved form field ids.

Today the store keeps a single `nameIdMapping` dictionary behind the public `NameIdMapping` property. Two methods fill it. `FromFormFieldInternalName` asks `App.Database.GetFieldIds` for a form field's id and caches the result, or caches null when the lookup returns null. `FromAppSettingKey` reads an application setting through `GetApplicationSettingByKey(...).Result`, parses it as a long and caches the parsed id or null. Both methods start with `if (!nameIdMapping.ContainsKey(...))` and end by indexing the same dictionary. The doc comment on the field says outright that a field name and a setting key with the same text share one entry.

That sharing is the problem. The two key spaces are unrelated. One holds form field internal names and the other holds application setting keys, and nothing stops them from overlapping. Suppose a field internal name "X" resolves to id 17 through `FromFormFieldInternalName("X")`. A later `FromAppSettingKey("X")` finds "X" already in the map and returns 17. It never reads the setting, even if the stored value is "5". The reverse is just as bad. `FromAppSettingKey` caches null for any non-numeric or missing value, so a setting key that happens to match a field name can poison the field lookup with a null. That null is never queried again until the whole map is cleared. The answer depends on call order, which is the worst kind of bug to track down.

There is a second, smaller need. The store caches settings for the whole session, and `ClearStoreSessionVariables` is the only Store method that resets the map. Elsewhere the app sets `Store.StringConstants = null` when it picks up a new tenant configuration, probably so that tenant-specific values reload. Setting-derived ids are just as tenant-specific. Today the only way to refresh them is to throw away every resolved field id as well.

I want the two lookups to stop sharing storage. I add a second dictionary, `appSettingIdMapping`, behind a public `AppSettingIdMapping` property with the same get/set shape as `NameIdMapping`. `FromAppSettingKey` then reads and writes only that dictionary. `FromFormFieldInternalName` keeps using `nameIdMapping`, and its lines need no change at all. `NameIdMapping` keeps its name and type, so anything that reads or replaces it still compiles. From now on it holds only form field entries.

I considered prefixing setting keys inside the shared map, for example "setting:" plus the key. That would fix the collision with fewer lines, but it leaves a map whose entries mean two different things. A caller that enumerates `NameIdMapping` would suddenly see odd synthetic keys. It also still cannot clear one kind without the other. Two dictionaries make each cache mean one thing and can be reset separately, and they cost almost nothing.

`ClearStoreSessionVariables` has to reset both maps. Otherwise logging out would leave setting ids from the previous user or tenant in place. So it gains `AppSettingIdMapping.Clear()` right after `NameIdMapping.Clear()`. The login page and the test setup both call this method, and they keep getting a fully reset store. The route risk list and master data handling after it stays exactly as it is.

For the targeted refresh I add a small public method, `ClearAppSettingIds`, that clears only `AppSettingIdMapping`. Callers have to use it by name, so the name matters. I place it right after `ClearStoreSessionVariables`, since it belongs to the same family of reset operations. It leaves form field ids, the route risk list, master data and string constants alone. Wiring it into the configuration refresh path belongs to the caller and can follow separately. This change only makes it possible.

Inside `FromAppSettingKey` the logic stays the same. It checks the cache, blocks on `.Result` on a miss, uses `long.TryParse`, and caches and returns the id or null. Only the dictionary it touches changes, from `nameIdMapping` to `appSettingIdMapping`. The existing comment about "42" being cached and returned as 42 stays true, so it stays. I am not touching the blocking `.Result` call. It is worth revisiting, but it is a separate concern from where the result is stored.

The comments need updating to match. The file header currently says there is "one shared name-to-id map that both lookup methods fill" and that the clear "empties that map". Both statements become false. The header should describe two maps, say that the session clear empties both, and mention that the new method empties only the setting map. The doc comment on `nameIdMapping` currently explains the shared entry. It should now say that this map serves `FromFormFieldInternalName` alone and that setting keys live in the other map, so identical text never collides. The new field gets its own short summary.

Now the edge cases. A caller that assigns a fresh dictionary to `NameIdMapping` used to reset setting ids as a side effect, and no longer does. That is the intended separation, and `AppSettingIdMapping` has its own setter for the same purpose. Anything that inspected `NameIdMapping` expecting to find setting keys in it would now miss them. No such reader is apparent, but it is worth a search before merging. Both setters accept null just as the existing one does, and I keep that symmetry rather than adding guards the file does not have. `VehicleViewModel` calls `FromAppSettingKey("MAX_NO_OF_VEHICLES")` and `ArfEntry` calls `FromFormFieldInternalName("NumberOfVehicles")`. Those keys do not collide, so their results are unchanged and they just live in different maps.

Two examples make the difference concrete. Take a database where field "X" has id 17 and setting "X" has value "5". Calling `FromFormFieldInternalName("X")` and then `FromAppSettingKey("X")` yields 17 and 17 today. With separate maps it yields 17 and 5. Now take setting "Y" with value "abc" and field "Y" with id 9, and call `FromAppSettingKey("Y")` first. Today both calls give null, because the field lookup finds the cached null and returns it. With the change they give null and 9.

A test should pin down both orderings with a colliding name and check that each lookup returns its own value. It should also check that `ClearStoreSessionVariables` empties both `NameIdMapping` and `AppSettingIdMapping`. Finally, it should confirm that `ClearAppSettingIds` empties `AppSettingIdMapping` while leaving an existing `NameIdMapping` entry in place, so a second `FromFormFieldInternalName` call does not hit the database again.

@@ -1,8 +1,9 @@
 /*
  * Keeps app-wide static state: lists and dictionaries loaded from App.Database on first read and
- * cached in private fields, plus one shared name-to-id map that both lookup methods fill the first
- * time a key is asked for. ClearStoreSessionVariables empties that map and drops the cached route
- * risk list and master data, so the next property read reloads them. StringConstants, Components
+ * cached in private fields, plus two name-to-id maps filled the first time a key is asked for: one
+ * for form field internal names and one for application setting keys. ClearStoreSessionVariables
+ * empties both maps and drops the cached route risk list and master data, so the next property
+ * read reloads them. ClearAppSettingIds empties only the setting map. StringConstants, Components
  * and Config are left as they are.
  */
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         public static AppConfig Config { get; set; } = new AppConfig();
 
         /// <summary>
-        /// One cache serves both FromFormFieldInternalName and FromAppSettingKey, so a field name
-        /// and a setting key with the same text share one entry.
+        /// Caches ids resolved by FromFormFieldInternalName, keyed by form field internal name.
+        /// Setting keys are kept in AppSettingIdMapping, so a field name and a setting key with
+        /// the same text never share an entry.
         /// </summary>
         private static IDictionary<string, long?> nameIdMapping = new Dictionary<string, long?>();
         public static IDictionary<string, long?> NameIdMapping
@@ -48,15 +50,35 @@
             set { nameIdMapping = value; }
         }
 
+        /// <summary>
+        /// Caches ids resolved by FromAppSettingKey, keyed by application setting key.
+        /// </summary>
+        private static IDictionary<string, long?> appSettingIdMapping = new Dictionary<string, long?>();
+        public static IDictionary<string, long?> AppSettingIdMapping
+        {
+            get { return appSettingIdMapping; }
+            set { appSettingIdMapping = value; }
+        }
+
         public static void ClearStoreSessionVariables()
         {
             NameIdMapping.Clear();
+            AppSettingIdMapping.Clear();
             // Clears the list in place before dropping the reference, so a caller still holding
             // the old list sees it empty.
             routeRiskMasters?.Clear();
 
             routeRiskMasters = null;
             masterData = null;
+        }
+
+        /// <summary>
+        /// Forgets every cached setting id so the next FromAppSettingKey call queries the database
+        /// again, while form field ids and the other cached data stay loaded.
+        /// </summary>
+        public static void ClearAppSettingIds()
+        {
+            AppSettingIdMapping.Clear();
         }
 
         public static long? FromFormFieldInternalName(string internalName)
@@ -84,7 +106,7 @@
 
         public static long? FromAppSettingKey(string appSettingKey)
         {
-            if (!nameIdMapping.ContainsKey(appSettingKey))
+            if (!appSettingIdMapping.ContainsKey(appSettingKey))
             {
                 // .Result blocks the calling thread until the setting query finishes.
                 var value = App.Database.GetApplicationSettingByKey(appSettingKey).Result;
@@ -93,16 +115,16 @@
                 // non-numeric or null value is cached and returned as null.
                 if (long.TryParse(value, out long id))
                 {
-                    nameIdMapping.Add(appSettingKey, id);
+                    appSettingIdMapping.Add(appSettingKey, id);
                     return id;
                 }
                 else
                 {
-                    nameIdMapping.Add(appSettingKey, null);
+                    appSettingIdMapping.Add(appSettingKey, null);
                     return null;
                 }
             }
-            return nameIdMapping[appSettingKey];
+            return appSettingIdMapping[appSettingKey];
         }
     }
 }
